When a caster auto-selects an opponent and has no one it counters, it goes for the lowest-HP role even if that role's race counters the caster's own. That wastes the attack on the worst matchup while a neutral opponent may be available. In that case auto-targeting should prefer the weakest opponent that does not counter the caster. Skills aimed at the caster's own side should pick targets as before.

AutoSelectTarget ranks candidates in a fixed order: a lone candidate, a boss, a nearly dead role, then the weakest role for which GetHeroCampRestraint gives 1. When that last search finds nothing, it returns target, the lowest-HP role. That rating has three results, but the ranking only asks about result 1. Results 2 and 3 look the same to it, so a neutral opponent and one whose race counters the caster compete on current HP alone.

Take two living opponents with no boss: one at 300 of 1000 HP rated 3 for this caster, the other at 500 of 1000 rated 2. The weaker one is at 30%, above the 20% cut-off, and nobody is rated 1, so today the 300 HP role is chosen although its race has the advantage. With the extra step, the search for result 2 finds the 500 HP role and returns it. If the 300 HP role were rated 2 instead, both versions would return it, because it comes first in the HP-sorted list. FightDps also rates the attacker's race against the target's, so the matchup probably affects damage too, though I have not confirmed how.

I put the new step after the search for countered roles and before the final fallback. Placing it earlier would disturb the boss and low-HP priorities, and finishing off a nearly dead role still seems worth a bad matchup. I also considered sorting by rating first and HP second, but the HP order is what makes the low-HP check and both searches work, so another search over the same list is simpler. Both searches differ only in the rating they want, so I move the lookup into one small helper that takes the rating as an argument.

The step must not apply to skills aimed at the caster's own side. Steering a friendly skill away from the weakest ally because of race would make no sense, so the new search runs only when the caster and the target side are opposed. I compare whether each side is 1 instead of comparing the raw values, so that any caster side other than 1 is treated as side 2. The existing preference for result 1 stays in place for both sides, since changing that for friendly skills is a separate question.

If every opponent is rated 3, neither search matches and the lowest-HP role is still returned, so this never turns a found target into none. That matters because FightRole compares the result of PredictTarget with -1. Tests should pin down the 300 versus 500 HP case, the same pair on the caster's own side still giving the 300 HP role, a group rated entirely 3 giving its weakest member, and a role rated 1 still beating a weaker one rated 2. The summary describing the ranking order has to gain the new step as well.

@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Ranking order: a lone candidate, then the first boss in Roles order, then the lowest-HP
-        /// role if it is below 20% of max HP, then the weakest role the caster counters, else the
-        /// lowest-HP role.
+        /// role if it is below 20% of max HP, then the weakest role the caster counters, then, when
+        /// the target side opposes the caster, the weakest role that does not counter the caster,
+        /// else the lowest-HP role.
         /// </summary>
         private FightRole AutoSelectTarget(FightRole currentrRle, int targetSide)
         {
@@ -175,16 +176,37 @@
                 return target;
             }
             
-            // Scans the HP-sorted list, so among roles for which the caster's race gives result 1,
-            // the one with the least current HP wins.
-            var targetRole = TempRole.Find(target=> GetHeroCampRestraint(currentrRle.Data.Race, target.Data.Race) == 1); //查找当前宠物被克制的英雄
+            var targetRole = FindWeakestByRestraint(currentrRle, 1); //查找当前宠物被克制的英雄
         
             if (targetRole != null) //优先攻击被克制的英雄
             {
                 return targetRole;
             }
 
+            // Against opponents, a neutral role (result 2) is preferred to one whose race counters
+            // the caster (result 3). Skills aimed at the caster's own side skip this step. As in
+            // PredictTarget, any side other than 1 counts as 2.
+            bool isOpposite = (currentrRle.Data.Side == 1) != (targetSide == 1);
+            if (isOpposite)
+            {
+                targetRole = FindWeakestByRestraint(currentrRle, 2);
+                if (targetRole != null)
+                {
+                    return targetRole;
+                }
+            }
+
             return target;
+        }
+
+        /// <summary>
+        /// Scans TempRole, which must already be sorted by ascending current HP, so among roles for
+        /// which the caster's race gives the wanted result, the one with the least current HP wins.
+        /// Returns null when there is none.
+        /// </summary>
+        private FightRole FindWeakestByRestraint(FightRole caster, int restraint)
+        {
+            return TempRole.Find(role => GetHeroCampRestraint(caster.Data.Race, role.Data.Race) == restraint);
         }
 
         public void Clear()
